When the services are initialized and the data port supplies no progress information server or no function execution server, that server is silently left out, and nothing on the service manager says so afterwards. Code holding the manager should be able to ask, for each of the two servers, whether it was actually set up, so that a screen can adapt before relying on it. Initialization itself must behave as it does today.

During initialization the manager takes the Server from each of the two service objects and stores it only if it is not null. For a null Server the branch is simply skipped: no exception, no record. The comment on the progress branch even says that later progress reporting has to allow for the server being absent, yet the method leaves behind nothing that such code could consult. The outcome is known only to a local variable, which is gone once the method returns.

The smallest useful answer is a pair of read-only boolean properties, IsProgressInformationServerAvailable and IsFunctionExecutionServerAvailable, with private setters. I prefer two over one combined answer because the two lookups are independent, and a screen that only wants a progress bar should not care about function execution. Throwing on a null Server would also make the absence visible, but it would break setups that run today without one of the servers. Exposing the server objects themselves would invite callers to go around the manager, and the question is only whether they are there.

I set each property to true inside the existing null check, directly after the store call, instead of assigning the result of the comparison before it. That way true means the server really has been handed over: if the store call throws, the value is not raised. It also means that a second initialization that meets a null Server does not turn an earlier true back to false. That seems right, since this branch does not withdraw a server stored before; whether initialization ever runs twice is something I would still have to check.

Take a data port whose progress service has a null Server and whose function execution service has a real one. At present the first is skipped, the second is stored, and the manager looks the same from outside as if both had been found. With the properties, the progress one reads false and the function execution one reads true. With both servers present, both read true. Before initialization both read false, because that is the default of a bool, and the remarks on the properties say so. A service object that is missing or of another type still fails when Server is read from the result of the cast; that is a different situation, and I leave it alone.

The port class builds this manager from three aliases plus the optional ones, and that construction needs no adjustment, since the new members are purely additive. Code that holds the manager through its base type will probably need a cast to reach them. A test should pin down the mixed case in both directions, the false values before initialization, and that a null Server still lets initialization finish without an exception.

@@ -27,6 +27,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a progress information server was found and stored.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until the services are initialized, and stays false if the default
+        /// data port supplies no progress information server.
+        /// </remarks>
+        public bool IsProgressInformationServerAvailable { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a function execution server was found and stored.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until the services are initialized, and stays false if the default
+        /// data port supplies no function execution server.
+        /// </remarks>
+        public bool IsFunctionExecutionServerAvailable { get; private set; }
+
+        #endregion
+
         #region Overrides ServiceManagerBase
 
         /// <summary>
@@ -50,8 +72,10 @@
             if (progressInformationServerServiceProxy != null)
             {
                 // The server is stored only when present, so later progress reporting has to allow
-                // for it being absent.
+                // for it being absent. IsProgressInformationServerAvailable tells whether it is there;
+                // it is set after the store call, so that true means the server was really stored.
                 this.StoreProgressInformationService(progressInformationServerServiceProxy);
+                this.IsProgressInformationServerAvailable = true;
             }
 
             // The local variable is reused; nothing from the progress lookup carries over into
@@ -61,8 +85,10 @@
             if (functionExecutionServerServiceProxy != null)
             {
                 // The server is stored as a direct function execution service, so calls go
-                // straight to the data port's server.
+                // straight to the data port's server. As above, the property is set only after the
+                // store call.
                 this.StoreDirectFunctionExecutionService(functionExecutionServerServiceProxy);
+                this.IsFunctionExecutionServerAvailable = true;
             }
         }
 
